The source grid cannot be sorted. Its rows always appear in the order the sources were loaded. Clicking a column header does nothing, so finding the lowest Vmin, the highest Ismax or all sources on one net means scanning the whole list by eye. The checkbox column cannot even show a sort arrow.

Clicking a header should sort the shown sources by that column. A second click should reverse the order, and a third should restore the loaded order. The sort should work together with the name filter, stay in place when new data arrives, and keep editing working as it does today.

`InitDesData` builds the grid with one column per field of `RemoteSourceDataModel`. `ShowFilteredData` then binds either the full `queryData` list or a filtered copy of it to `DataSource`. Both are plain `List<RemoteSourceDataModel>` values. A `DataGridView` can only sort by itself when its data source is an `IBindingList` that supports sorting, and `List<T>` is not one. The text columns keep their default `Automatic` sort mode, but clicking them does nothing useful. The `DataGridViewCheckBoxColumn` used for "Processed" is not sortable at all. So the grid has no way to order its rows.

I want sorting to live where the rows are already chosen, in `ShowFilteredData`. That method is the single point every path goes through: the `QueryData` setter, the filter's `TextChanged` handler and the initial call in `SetFilterDGVData`. If the ordering is applied there, a sort chosen by the user survives new data and filter typing without extra wiring.

One alternative the code suggests is wrapping the list in a sortable binding list so the grid's automatic sorting works. That needs a whole custom `BindingList` subclass with property descriptors. It would also change what `DataSource` holds in the unfiltered case, where the grid today binds `queryData` itself. Another alternative is `List.Sort` in place on `queryData`. That would lose the loaded order for good, and `List.Sort` is not stable. I choose programmatic sorting. Every column gets `DataGridViewColumnSortMode.Programmatic`, a `ColumnHeaderMouseClick` handler keeps track of the column and direction, and `ShowFilteredData` applies a stable `OrderBy`/`OrderByDescending` over whatever the filter lets through.

The state is two fields: the column being sorted by and a `SortOrder`. A click on a new column clears the old column's glyph and starts ascending. Clicks on the same column go from ascending to descending and then to none. At none, the sort column is forgotten, so the next click starts ascending again. The header glyph mirrors the state, so the user can see what is in force. A column index below zero is ignored, in case the click falls outside a real column.

The sort key comes from the column's `DataPropertyName`. I look up the matching property on `RemoteSourceDataModel` by reflection and read it per row with `GetValue(d, null)`, which exists on every framework version. Binding through `DataPropertyName` already requires these to be properties, so the lookup should succeed. If it ever returns null, I skip sorting rather than throw.

The values are of mixed kinds. There are strings such as Source, Net and Manufacturer, numbers such as Vmin, Rs and Ismax, and a bool for Processed. Connections is probably a count, but I am not sure, and it may be something that does not implement `IComparable`. A small comparer handles all of these. Nulls sort before everything. Strings compare with `CurrentCultureIgnoreCase`, in line with the case-insensitive filter. Two values of the same comparable type use `CompareTo`. Anything else falls back to comparing `ToString()` ignoring case, so an odd property type can never make the sort throw. Because LINQ's `OrderBy` is stable, rows with equal keys keep their loaded order.

Editing must keep behaving as it does. The rows are reference objects, so edits made through a sorted or filtered copy still change the sources themselves. When neither a filter nor a sort is active, I still bind `queryData` itself, exactly as today. Before rebinding on a header click I call `EndEdit` on the grid, so a value typed into a cell is committed and not dropped by the rebind. The summary on `InitDesData` and the one on `QueryData` describe only the filter, so I update them to mention the sort.

Take sources loaded as "b", "A", "c" with an empty filter. Today the grid shows b, A, c whatever the user clicks. With the new code, one click on the "Source" header shows A, b, c. A second click shows c, b, A. A third click shows b, A, c again, and the data source is once more `queryData` itself. With the filter "b" and an ascending sort on "Vmin(V)" for rows b1 (3.3) and b2 (1.8), today's filter alone shows b1, b2. The new code shows b2, b1. A source with a null name sorts first in ascending order and last in descending order.

Tests should pin down several things. The three-click cycle on one column, and the restored original order after the third click. Switching columns, which resets to ascending and clears the previous glyph. That the sort survives typing in the filter and assigning new `QueryData`. That clicking the "Processed" checkbox column sorts false before true. That the unsorted, unfiltered grid is still bound to the very list it was given. The two dialog tests that open `FrmRemoteSource` should keep passing, since construction only gains the sort modes and one event subscription.

The same lambda style as the context menu and the filter is used for the header click. The comparer sits beside the other small nested helper classes at the bottom of the partial class, so nothing outside this file changes.

@@ -6,10 +6,13 @@
 namespace PDNAnalyzer.Menu {
   partial class FrmRemoteSource {
     private List<RemoteSourceDataModel> queryData = new List<RemoteSourceDataModel>();
+    private DataGridViewColumn sortColumn;
+    private SortOrder sortOrder = SortOrder.None;
 
     /// <summary>
     /// One column per field of a source, headed with its name and unit. The grid edits the
-    /// sources themselves unless it is read-only.
+    /// sources themselves unless it is read-only. Clicking a header sorts by that column,
+    /// ascending, then descending, then back to the loaded order.
     /// </summary>
     private void InitDesData(bool editable, string title) {
       this.Text = title;
@@ -21,8 +24,10 @@
         DataGridViewColumn column = columns[i, 0] == "Processed" ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
         column.DataPropertyName = columns[i, 0];
         column.HeaderText = columns[i, 1];
+        column.SortMode = DataGridViewColumnSortMode.Programmatic;
         this.component.Columns.Add(column);
       }
+      this.component.ColumnHeaderMouseClick += (s, e) => SortByColumn(e.ColumnIndex);
     }
 
     private void InitializeContextMenu() {
@@ -46,7 +51,7 @@
     }
 
     /// <summary>
-    /// The sources the grid shows, through the name filter.
+    /// The sources the grid shows, through the name filter and in the chosen sort order.
     /// </summary>
     private List<RemoteSourceDataModel> QueryData {
       set {
@@ -57,9 +62,67 @@
 
     private void ShowFilteredData() {
       string filter = this.txtFilter.Text.Trim();
-      this.component.DataSource = this.txtFilter.IsValid()
-        ? this.queryData.Where(d => (d.Source ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList()
+      IEnumerable<RemoteSourceDataModel> rows = this.txtFilter.IsValid()
+        ? this.queryData.Where(d => (d.Source ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
         : this.queryData;
+      if (this.sortOrder != SortOrder.None) {
+        var property = typeof(RemoteSourceDataModel).GetProperty(this.sortColumn.DataPropertyName);
+        if (property != null) {
+          rows = this.sortOrder == SortOrder.Ascending
+            ? rows.OrderBy(d => property.GetValue(d, null), CellComparer.Instance)
+            : rows.OrderByDescending(d => property.GetValue(d, null), CellComparer.Instance);
+        }
+      }
+      this.component.DataSource = rows == this.queryData ? this.queryData : rows.ToList();
+    }
+
+    /// <summary>
+    /// A click on a new column sorts ascending; further clicks on it sort descending and then
+    /// return to the loaded order.
+    /// </summary>
+    private void SortByColumn(int columnIndex) {
+      if (columnIndex < 0) {
+        return;
+      }
+      DataGridViewColumn column = this.component.Columns[columnIndex];
+      if (column != this.sortColumn) {
+        if (this.sortColumn != null) {
+          this.sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+        }
+        this.sortColumn = column;
+        this.sortOrder = SortOrder.Ascending;
+      } else {
+        this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+      }
+      column.HeaderCell.SortGlyphDirection = this.sortOrder;
+      if (this.sortOrder == SortOrder.None) {
+        this.sortColumn = null;
+      }
+      this.component.EndEdit();
+      ShowFilteredData();
+    }
+
+    /// <summary>
+    /// Orders cell values: nulls first, text ignoring case, like values by their own order,
+    /// anything else by its text.
+    /// </summary>
+    private class CellComparer : IComparer<object> {
+      public static readonly CellComparer Instance = new CellComparer();
+
+      public int Compare(object a, object b) {
+        if (a == null || b == null) {
+          return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+        }
+        string text = a as string;
+        if (text != null) {
+          return string.Compare(text, b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+        IComparable comparable = a as IComparable;
+        if (comparable != null && a.GetType() == b.GetType()) {
+          return comparable.CompareTo(b);
+        }
+        return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+      }
     }
 
     /// <summary>
